The input dialog can only judge text by whether it is empty. A caller asking for a file name or identifier has no way to say that some text is unacceptable, so the user can confirm text that the caller then has to reject after the dialog has already closed. Callers should be able to pass an optional acceptance check along with the existing parameters. OK should then be available only while that check accepts the current text, updating as the user types. Existing calls must keep behaving exactly as they do now.

Today the OK button's state comes from one expression, `m_bOkButtonEnabledEmptyString || TextEdit.Text != ""`. It appears twice: once at the end of the constructor and once in `TextEdit_EditValueChanged`. The dialog never looks at the content, only at whether the text is empty. Any caller with stricter rules has to wait until the dialog returns and then handle the bad value. By that point the user has lost the text box they were typing in. One caller uses the result as a file name, which is exactly the kind of input where some strings should never be confirmed.

I want to add an optional `Func<string, bool>` parameter to `Create` and to the private constructor, placed last and defaulting to null. Existing calls pass four arguments or fewer, so every one of them still compiles and gets the same dialog. `Func` lives in `System`, which the file already imports, so no new using is needed.

I considered checking the text in `SimpleButton_Ok_Click` and cancelling the close there. That would mean resetting `DialogResult` and showing some message. It would also leave OK looking clickable while the text is wrong. The dialog already expresses "not acceptable" by disabling OK, and it re-evaluates that on every edit, so I am extending that same rule. The click handler stays as it is: it copies the text into `m_stInput`, and it can only run while OK is enabled.

Because the rule gets longer, I am moving it into one private method, `UpdateOkButton`, and calling it from both the constructor and the change handler. Keeping two copies in sync would be the obvious way for them to drift apart. The method keeps the empty-text rule first. If the text is empty and empty text is not allowed, OK is disabled and the validator is not called. Otherwise the validator, when one was given, makes the final decision. This means that when empty text is allowed, the validator is called with the empty string and may still reject it. That seems right: the flag lifts only the blanket ban on empty text and does not override the caller's own check.

Initialisation order matters here. The existing constructor comment explains that any `EditValueChanged` raised by assigning `TextEdit.Text` runs before the flag is stored. The same holds for the validator. During that early call `m_fValidator` is still null, so `UpdateOkButton` simply skips it and cannot throw. The explicit call after both fields are assigned then sets the real state. I am updating the comment to mention the validator as well. The file header describes the enabling rule too, so it needs the validator condition added to stay true.

Here is an example. Take a validator `s => s.Length <= 8` with the empty flag false and initial text "abcdefghij". Under the current lines OK is enabled, because the text is non-empty. Under the new lines the empty rule passes, the validator returns false for ten characters, and OK is disabled. Shortening the text to "abcdefgh" raises `EditValueChanged`, the validator returns true, and OK becomes enabled. With the flag true and the text cleared, the current lines enable OK. The new lines call the validator with "", get true from that validator, and also enable it. A validator that rejects "" would keep OK disabled.

If the validator throws, the exception propagates out of the edit event. I treat that as the caller's responsibility, since this dialog has no error handling anywhere else. When no validator is passed, `UpdateOkButton` computes exactly the old expression, so the two existing usages and the tests that pass `bEmptyAllowed` see no difference.

A test should cover a dialog whose validator rejects the initial text. It should assert that OK is disabled. It should also assert that after typing accepted text and clicking OK, `stInput` holds that text. A further case should show that clicking the disabled OK probably leaves `stInput` as "". One more case should confirm that, with the flag set and an empty box, the validator really is consulted with the empty string.

@@ -1,7 +1,8 @@
 /*
  * A modal text-entry dialog. Create builds it with a caption, a label text and an initial value;
  * the caller shows it and reads stInput afterwards. The OK button is enabled only while the text
- * box is non-empty, unless the empty-string flag was passed, and this is re-checked on every edit.
+ * box is non-empty, unless the empty-string flag was passed, and, if a validator was passed, only
+ * while the validator accepts the text; both conditions are re-checked on every edit.
  * Clicking OK copies the text into m_stInput, so a cancelled dialog leaves stInput as the empty
  * string set in the constructor.
  */
@@ -26,6 +27,11 @@
 	/// </summary>
 	private bool   m_bOkButtonEnabledEmptyString;
 
+	/// <summary>
+	/// Optional check of the current text; when set, OK is enabled only while it returns true.
+	/// </summary>
+	private Func<string, bool> m_fValidator;
+
 	private   System.ComponentModel.IContainer	components;
 	private   LabelControl			            LabelControl;
 
@@ -34,10 +40,15 @@
 	private   SimpleButton			            SimpleButton_Cancel;
 
     private   string                            m_stInput;
+  /// <summary>
+  /// Builds the dialog. fValidator, when given, is called with the text after every edit and
+  /// must return true for OK to be enabled; it applies in addition to the empty-string rule.
+  /// </summary>
   public    static          CInputStringDlg       Create (string stCaption, string stLabel
-                                                            , string stInit = "", bool bOkButtonEnabledEmptyString = false)
+                                                            , string stInit = "", bool bOkButtonEnabledEmptyString = false
+                                                            , Func<string, bool> fValidator = null)
   {
-    return new CInputStringDlg (stCaption, stLabel, stInit, bOkButtonEnabledEmptyString);
+    return new CInputStringDlg (stCaption, stLabel, stInit, bOkButtonEnabledEmptyString, fValidator);
   }
 
   public string stInput{
@@ -48,7 +59,8 @@
 
   //----------------------------------------------------------constructor
   private CInputStringDlg (string stCaption, string stLabel, string stInit = ""
-                            , bool bOkButtonEnabledEmptyString = false)
+                            , bool bOkButtonEnabledEmptyString = false
+                            , Func<string, bool> fValidator = null)
 	{
 		InitializeComponent();
     Text                = stCaption;
@@ -56,15 +68,29 @@
     TextEdit.Text       = stInit;
     m_stInput           = "";
     m_bOkButtonEnabledEmptyString = bOkButtonEnabledEmptyString;
+    m_fValidator        = fValidator;
     // Recomputed here because any EditValueChanged raised by setting TextEdit.Text above ran
-    // before the flag was stored on the previous line.
-    SimpleButton_Ok.Enabled = m_bOkButtonEnabledEmptyString || TextEdit.Text != "";
+    // before the flag and the validator were stored on the previous lines.
+    UpdateOkButton();
 	}
     
 
   private void TextEdit_EditValueChanged(object sender, EventArgs e)
   {
-    SimpleButton_Ok.Enabled = m_bOkButtonEnabledEmptyString || TextEdit.Text != "";
+    UpdateOkButton();
+  }
+
+  /// <summary>
+  /// Enables OK when the text is non-empty (or empty text is allowed) and the validator, if any,
+  /// accepts it. The validator is not consulted for an empty text that is rejected anyway.
+  /// </summary>
+  private void UpdateOkButton()
+  {
+    string stText  = TextEdit.Text;
+    bool   bEnabled = m_bOkButtonEnabledEmptyString || stText != "";
+    if (bEnabled && m_fValidator != null)
+      bEnabled = m_fValidator (stText);
+    SimpleButton_Ok.Enabled = bEnabled;
   }
 
   private void SimpleButton_Ok_Click(object sender, EventArgs e)
